A job safety analysis record holds the vessel, the system area and the planned start and end, yet it cannot say whether two jobs on one vessel are planned for the same time. Anyone who needs that has to compare nullable dates and ids by hand and choose their own rules for open ends and missing values. Let the record itself answer it, for one other job and for a set of jobs, with jobs in the same system area listed first. The rules should be written down beside the data they use. Serialized content must not change.

The contract already carries everything needed to decide whether two jobs coincide. StartDateTime and EndDateTime give the period, VesselId says where it takes place, SystemAreaId narrows that down, and JobId tells one job from another. What it lacks is any statement of how these members combine. They are plain auto-properties, and the class offers no answer that spans more than one of them.

That matters because the comparison is easy to get subtly wrong. Both dates are DateTime?, and in C# a lifted comparison with a null operand is false. Someone who writes the obvious overlap test directly on the properties gets false whenever a job has no end, which is exactly the job that keeps running alongside others. For a safety record, a missed coincidence is the worse mistake, so the rule for a missing end ought to be settled once, in the type that owns the dates.

Take two jobs with VesselId "V1". Job "J1" runs from 08:00 to 12:00, and job "J2" starts at 10:00 with EndDateTime null. Today the record offers nothing to ask, and the naive test, that each start lies before the other's end, evaluates 08:00 < null, which is false, so the pair looks separate. With the new members, J1.IsSimultaneousWith(J2) treats the missing end as open. 08:00 counts as before it, 10:00 is before 12:00, and the answer is true.

The touching case needs a decision too. If job "J3" on the same vessel runs from 12:00 to 14:00, then J1 ends at the instant J3 begins. I use a strict comparison, so 12:00 < 12:00 is false and the two do not coincide. Back-to-back work is a normal way to plan, and reporting every handover as a clash would bury the real ones. The comment on the method says this outright, so nobody has to infer it from an operator.

A job without a start has no period I can place, and a job whose end is not later than its start contradicts itself. I don't want to guess at either, so both count as having no planned period and never match anything. Silence alone would be risky, though, since a job with mistyped dates would simply drop out of the check. That is why HasPlannedPeriod is public: a screen can ask it first and tell the user that the dates need attention before trusting an empty result.

Identity needs some care. A job must not be reported as simultaneous with itself when a list fetched from elsewhere includes it, so equal JobId values rule the pair out, and so does the same instance. A job still being created probably has no JobId yet, and two such drafts are still two jobs. Blank ids therefore never count as equal. The same helper serves the vessel: two records that both lack a VesselId are not known to share a ship, so they don't match. Ids compare ordinally, because they are opaque keys and not text for people.

The system area takes more thought. I could require the same SystemAreaId before calling two jobs simultaneous, but work in one area can affect another on the same vessel, and a record with no area filled in would then vanish from the result. So the area affects order and does not decide membership. GetSimultaneousJobs puts jobs in the same system area first and sorts by start within each group. A caller that wants only the same area can filter with IsInSameSystemAreaAs, which also requires the vessel to match in case area ids repeat between vessels.

JobActive is tempting as a further filter, and I leave it out deliberately. It is a plain bool, and its comment already says it reads as false when absent. Excluding inactive jobs would also exclude every job whose sender never supplied the flag, and the contract cannot tell the two apart. Callers that know where their data comes from can filter on it before passing the jobs in. I add a sentence to that comment so the omission reads as a choice.

I make all of this methods and not read-only properties. Under DataContract only members marked DataMember are written, so an unmarked property would be safe with a serializer that honours those attributes. Some serializers ignore them and write every public property. Methods are left alone by both kinds, so the serialized form stays as it is. Existing members keep their names, types and positions too.

A separate helper class would also work, but the rules then sit away from the members they interpret, and whoever later changes what an empty EndDateTime means would have no reason to look there. The contract depends only on its own dates and ids for this, so hosting the logic here adds no dependency on services or view models. The one new import is System.Linq, which the ordered list needs.

DateTime brings one limit that I document but don't solve. Comparing two values looks at their clock readings and ignores Kind, so a local time against a UTC time gives a misleading answer. Converting inside the contract would mean guessing what an unspecified kind stands for, and on a vessel the machine's own zone is a poor guess. The comment on StartDateTime says that the times of two jobs must be on the same clock. Whether every source already supplies them that way still has to be checked.

Nulls inside the sequence are harmless, since IsSimultaneousWith returns false for a null job and the filter runs before the ordering. A null sequence raises the usual ArgumentNullException from LINQ. I prefer that to returning an empty list, because an empty list here means that no coinciding job was found, and a missing input hasn't established that.

Existing code should be unaffected. View models build the record with its parameterless constructor and read the lists and ids they already know, and the tests construct it with object initializers; all of that compiles and behaves as before. No existing screen starts using the new answers on its own, so taking them up is a separate step.

Tests should pin the rules where a later rewrite could drift. The J1 and J2 pair should be true asked from either side, and J1 with J3 false from either side. A missing start, an end equal to the start, a different vessel, two blank vessel ids, and a shared JobId should each give false, while two drafts without JobId and with overlapping dates give true. One list case should show a later job in the same system area coming ahead of an earlier one elsewhere, and a job with JobActive false still being included.

@@ -5,9 +5,13 @@
  * attributes, additional hazards, risk assessments, crew, task breakdowns and components, and
  * SaveJSAJobDetailRequest wraps it. Every nested list is null unless the sender supplies it, so
  * code that walks the tree must check each level.
+ *
+ * The record can also tell which other jobs are planned on the same vessel at the same time. Those
+ * members are methods, so they never become part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.JobSafetyAnalysis
@@ -23,6 +27,10 @@
         public List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail> AttributeList { get; set; }
         [DataMember]
         public List<JSAHazardDetail> AdditionalHazardList { get; set; }
+        /// <summary>
+        /// Two records with the same JobId are the same job, so they are never simultaneous. Records
+        /// without a JobId are taken as different jobs.
+        /// </summary>
         [DataMember]
         public string JobId { get; set; }
         [DataMember]
@@ -37,14 +45,24 @@
         public string CreatedBy { get; set; }
         [DataMember]
         public string Details { get; set; }
+        /// <summary>
+        /// When null, the job is taken to run on with no known end from StartDateTime.
+        /// </summary>
         [DataMember]
         public DateTime? EndDateTime { get; set; }
         [DataMember]
         public DateTime? MeetingDate { get; set; }
         [DataMember]
         public string Reason { get; set; }
+        /// <summary>
+        /// Compared between jobs as it stands, without conversion, so the times of both jobs must
+        /// be on the same clock.
+        /// </summary>
         [DataMember]
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// Only jobs with the same, non-blank VesselId can be simultaneous.
+        /// </summary>
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -53,6 +71,9 @@
         public string JobTypeId { get; set; }
         [DataMember]
         public string JobTypeName { get; set; }
+        /// <summary>
+        /// Decides the order of simultaneous jobs, not whether a job is one of them.
+        /// </summary>
         [DataMember]
         public string SystemAreaId { get; set; }
         [DataMember]
@@ -111,7 +132,8 @@
         public string Rank { get; set; }
         /// <summary>
         /// JobActive, IsWorkAuthorityResponsiblePerson and IsControlMeasuresAcknowledged are plain
-        /// bools, so each reads as false when absent.
+        /// bools, so each reads as false when absent. For that reason JobActive plays no part in
+        /// finding simultaneous jobs; callers that trust the flag can filter on it themselves.
         /// </summary>
         [DataMember]
         public bool JobActive { get; set; }
@@ -125,5 +147,60 @@
         public List<JSATaskBreakdownDetail> TaskBreakdownList { get; set; }
         [DataMember]
         public List<JSAComponentDetail> ComponentList { get; set; }
+
+        /// <summary>
+        /// True when the job has a start, and either no end or an end later than the start. A job
+        /// without such a period is never simultaneous with another.
+        /// </summary>
+        public bool HasPlannedPeriod()
+        {
+            return StartDateTime.HasValue && (!EndDateTime.HasValue || EndDateTime.Value > StartDateTime.Value);
+        }
+
+        /// <summary>
+        /// True when both jobs name the same vessel and the same system area.
+        /// </summary>
+        public bool IsInSameSystemAreaAs(JSAJobDetail other)
+        {
+            return other != null && IsSameId(VesselId, other.VesselId) && IsSameId(SystemAreaId, other.SystemAreaId);
+        }
+
+        /// <summary>
+        /// True when the other record is a different job on the same vessel and the planned periods
+        /// overlap. A job that starts at the moment the other ends does not overlap it.
+        /// </summary>
+        public bool IsSimultaneousWith(JSAJobDetail other)
+        {
+            if (other == null || ReferenceEquals(this, other) || IsSameId(JobId, other.JobId))
+            {
+                return false;
+            }
+
+            return IsSameId(VesselId, other.VesselId)
+                && HasPlannedPeriod() && other.HasPlannedPeriod()
+                && StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
+        /// Picks the jobs that are simultaneous with this one: those in the same system area first,
+        /// then the rest of the vessel, each group by start.
+        /// </summary>
+        public List<JSAJobDetail> GetSimultaneousJobs(IEnumerable<JSAJobDetail> jobs)
+        {
+            return jobs.Where(x => IsSimultaneousWith(x))
+                .OrderByDescending(x => IsInSameSystemAreaAs(x))
+                .ThenBy(x => x.StartDateTime)
+                .ToList();
+        }
+
+        private bool StartsBeforeEndOf(JSAJobDetail other)
+        {
+            return !other.EndDateTime.HasValue || StartDateTime < other.EndDateTime;
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
